Persisting UI state writes the settings file more often than needed. When a window, grid or list view stores several related values with auto-save on (window bounds and then window state, column and then row definitions), every single value triggers its own full write of the config file. There should be a way to group such updates so the file is written once, when the group ends. Groups should nest, and switching the config path must not lose pending changes or write them to the new file. Calls made outside a group must keep saving immediately, exactly as they do now.

UISettings is the store for small pieces of UI state. Each entry is keyed by a type and a key, joined as "{type}.{key}", and the whole table is written to an ini file through ConfigController.SaveAppConfig. The three-argument-plus-flag AddOrUpdateValue is the write path the controllers use. When the base AddOrUpdateValue reports success and autoSave is true, it calls Save() straight away. Save() probably goes through SaveSettings, which writes the whole Hashtable to _path in one go.

Every caller in the program passes true for autoSave, and several of them write in pairs. The window controller stores "RestoreBounds" and then "WindowState". The grid controller stores ".Columns" and then ".Rows". Take a window being closed today: the first call adds "SomeWindow.RestoreBounds" and saves, writing the full file. The second call adds "SomeWindow.WindowState" and saves again. That is two complete writes, and the first one is already stale by the time the second finishes. Closing a window that contains a grid and a list view adds more writes on top. Each write rewrites every stored entry, not only the changed one. The extra writes cost time, and the file also passes through an in-between state where the bounds are new but the state is old.

I could flip the controllers to autoSave false and call Save() by hand afterwards. That pushes the bookkeeping onto every caller, and each one would have to know whether some enclosing code also saves. I could also drop auto-save and save once on application exit, but then a crash loses everything since start-up, and that changes behaviour every caller depends on today. What the class lacks is a way to say "hold the saves until I'm done". The decision about whether to write belongs in UISettings, because it is the only place that knows whether anything changed.

So I want a deferral scope. A caller opens it with a public method that returns an IDisposable, so a using block closes it reliably even if an exception escapes. I will call it DeferSave. While at least one scope is open, an auto-save request only records that a save is due. When the outermost scope is disposed, the pending save, if there is one, is performed once. A depth counter makes nesting work: a window controller can open a scope, and a grid controller running inside it can open its own. The inner dispose only decrements the counter. The outer one writes.

The state is two private fields next to _path: an int _deferDepth and a bool _savePending. AddOrUpdateValue keeps its signature and its return value. The only change in its body is that Save() is replaced by a private RequestSave(). RequestSave sets _savePending when IsSaveDeferred is true, and otherwise calls Save() exactly as now. Outside a scope, nothing a caller observes changes: same result, same immediate write, same exceptions if the write fails. The existing tests that add a value with autoSave true and then reload a fresh UISettings from the same file keep passing, because they never open a scope.

I also want a public Flush(). It writes only if something is pending, and it clears the flag after Save() returns rather than before. If the write throws, the change stays pending, and the next flush or scope end tries again instead of silently dropping it. The end of the outermost scope simply calls Flush(). This also gives callers a way to force the write early inside a long scope, for example before handing the file to something else.

The scope object is a small private sealed nested class holding a reference to its owner. Dispose clears that reference before calling back, so disposing the same scope twice decrements the counter only once. Without that, a double dispose would end an enclosing scope early and write half-finished state. Nothing outside the class needs the type, because callers only see IDisposable, so it stays private.

The subtle case is Init(string path). It is how portable and non-portable mode point the store at a different file, and after setting _path it calls the base Init(), which probably reloads the table through LoadSettings. Suppose values are pending from a scope and the path then changes. The reload would replace the in-memory table, and the pending changes would either vanish or, at the end of the scope, be written to the new file. Neither is right. The changes were made against the old file and belong there. So Init(string path) calls Flush() before it assigns _path. If nothing is pending, Flush does nothing, and the first Init call behaves exactly as it does today.

For example, a test opens a scope, calls AddOrUpdateValue(typeof(SettingsTests), "Mode", DayOfWeek.Monday, true), and then Init("b.ini") while the scope is open. "Mode" lands in the original file first. The reload from "b.ini" then happens as before, and the later end of the scope finds nothing pending and writes nothing.

A second example covers the normal pair. Inside one scope, "RestoreBounds" and "WindowState" are both added with autoSave true. No write happens during the calls, and both return true as before. On dispose the depth goes from 1 to 0, Flush sees _savePending set, and one Save() writes both entries together. If both calls had returned false because the values were unchanged, nothing is pending and the dispose writes nothing. Today the same two unchanged calls write nothing either, so behaviour matches.

Threading stays as it is. The class has no locking now, and the singleton is reached from UI controllers on the dispatcher thread. The counter and flag are plain fields in the same spirit. A scope should be opened and disposed on the thread that uses the settings, and I'll state that assumption in the reasoning for reviewers rather than adding locks that the rest of the class lacks. IsSaveDeferred is exposed read-only, so a controller or test can check whether its writes are currently being held back.

The autoSave parameter documentation on AddOrUpdateValue is now incomplete, because the write no longer always happens before the method returns. I'll extend it to say that inside a scope the write happens when the outermost scope ends. No caller has to change. Adopting the scope in the window and grid controllers can come afterwards.

Tests should pin down several things. First, inside an open scope, a freshly constructed UISettings initialised on the same file does not yet see a value added with autoSave true, and after dispose it does. Second, with nested scopes, disposing the inner one does not write and disposing the outer one does. Third, disposing a scope twice does not end the enclosing scope. Fourth, Init to a second path while changes are pending leaves those changes in the first file and not in the second. Fifth, Flush with nothing pending leaves the file untouched. Finally, outside any scope, the existing round-trip tests still reload the value immediately.

@@ -34,11 +34,23 @@
         private string _path;
 
         /// <summary>
+        /// 当前尚未结束的延迟保存范围数量
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// 延迟期间是否有待写入的保存请求
+        /// </summary>
+        private bool _savePending;
+
+        /// <summary>
         /// 在便携模式下，需要重新初始化
         /// </summary>
         /// <param name="path">配置地址</param>
         public void Init(string path)
         {
+            // 切换配置文件前，先把延迟中的修改写入原来的文件
+            Flush();
             _path = path;
             Init();
         }
@@ -81,6 +93,61 @@
         {
             ConfigController.SaveAppConfig(_path, settings);
         }
+        #endregion
+
+        #region 延迟保存
+
+        /// <summary>
+        /// 是否处于延迟保存范围内
+        /// </summary>
+        public bool IsSaveDeferred
+        {
+            get { return _deferDepth > 0; }
+        }
+
+        /// <summary>
+        /// 开始一个延迟保存范围：范围内通过 autoSave 请求的保存会合并，
+        /// 在最外层范围结束时只写入一次配置文件
+        /// </summary>
+        /// <returns>释放时结束该范围</returns>
+        public IDisposable DeferSave()
+        {
+            _deferDepth++;
+            return new SaveScope(this);
+        }
+
+        /// <summary>
+        /// 立即写入延迟中的保存请求；没有待写入的修改时不做任何事
+        /// </summary>
+        public void Flush()
+        {
+            if (!_savePending)
+            {
+                return;
+            }
+            Save();
+            _savePending = false;
+        }
+
+        private void RequestSave()
+        {
+            if (IsSaveDeferred)
+            {
+                _savePending = true;
+                return;
+            }
+            Save();
+        }
+
+        private void EndDeferSave()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0)
+            {
+                Flush();
+            }
+        }
+
         #endregion
 
         #region 函数
@@ -91,7 +158,7 @@
         /// <param name="type">类型</param>
         /// <param name="key">The name of settings property.</param>
         /// <param name="value">Object value</param>
-        /// <param name="autoSave">Whether to save the Settings</param>
+        /// <param name="autoSave">Whether to save the Settings; inside a deferred-save scope the write happens when the outermost scope ends</param>
         /// <returns></returns>
         public bool AddOrUpdateValue(Type type, string key, object value, bool autoSave = false)
         {
@@ -99,7 +166,7 @@
             var isSuccess = AddOrUpdateValue(name, value);
             if (isSuccess && autoSave)
             {
-                Save();
+                RequestSave();
             }
             return isSuccess;
         }
@@ -118,5 +185,33 @@
             return GetValueOrDefault<T>(name, defaultValue);
         }
         #endregion
+
+        #region 嵌套类型
+
+        /// <summary>
+        /// 延迟保存范围，释放时结束范围；重复释放无效
+        /// </summary>
+        private sealed class SaveScope : IDisposable
+        {
+            private UISettings _owner;
+
+            public SaveScope(UISettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndDeferSave();
+            }
+        }
+
+        #endregion
     }
 }
